The exit prompt in the vacation request editor judges unsaved changes against the overview's current values, not against what was last saved. After a successful save it can still warn about leaving, although nothing is unsaved. If the overview's deadline changes while the editor is open, an untouched form can trigger the warning, and a real edit can be dropped without one. Leaving should prompt only when the deadline or its on/off state differs from what the editor opened with, or from what the latest successful save sent. A failed save must still leave the changes counted as unsaved.

The exit check has one job: to tell whether the user would lose something by leaving. For that it needs a fixed point that stands for "saved". Today the fixed point is `_dataVacationEventViewModel`, the overview view model that the constructor receives. `ShouldExitEditing` reads `ShouldShowResponseDeadline` from it, and `ResponseDeadlineChanged` reads its `ResponseDeadline`, both at the moment the user wants to leave.

The editable side behaves differently. The constructor assigns `IsResponseDeadlineEnabled` and `ResponseDeadline` once from the overview, and from then on they belong to the editor. So one half of the comparison is a copy taken at opening and the other half is a live read of an object owned elsewhere. Nothing ties the two together after the constructor has run.

The plainest consequence follows a save. Say the overview holds a deadline on the 10th, switched on, and the user moves it to the 12th. `UpdateVacationRegistration` sends the 12th, gets true back and returns it. Nothing in that method records that the 12th is now saved. If `ShouldExitEditing` runs next and the overview still holds the 10th, the on/off states match, the date comparison between the 12th and the 10th is non-zero, and the user is warned about losing a change the server has already accepted.

The second consequence goes the other way. The overview creates the editor and passes itself in, so it outlives the constructor call and probably reloads its data at some point. Suppose the editor opens with the 10th and the overview's deadline then becomes the 12th. A user who has touched nothing gets the dialog, because the 10th is compared with the 12th. A user who picks the 12th gets no dialog at all, because both sides now agree, although this editor has saved nothing. Whether such a reload happens while the editor is open still has to be checked, but the comparison should not depend on the answer.

Both cases have the same cause, so I want one remedy: the editor keeps its own record of the saved deadline and on/off state. It is filled when the editor opens and replaced when an update is accepted, and at no other time. Two private fields, `_baselineDeadlineEnabled` and `_baselineDeadline`, are enough, with a small `SetDeadlineBaseline` method that always writes them as a pair.

One alternative is to write the saved values back into the overview after a successful update. That would quiet the prompt after a save, but it makes the editor responsible for another view model's state, and that object may derive or reload those properties in ways I would have to check first. It also does nothing for the case where the overview moves by itself. Another alternative is a flag that says "just saved" and skips the prompt. That flag would have to be cleared on every later change, or a second edit after a save would be lost in silence. Comparing values needs no such bookkeeping.

At opening I fill the baseline from the overview's two properties, not from the editor's own `IsResponseDeadlineEnabled` and `ResponseDeadline`. The present check compares with the overview's values, and the setters on the editor's side may do more than store what they are given. Reading the source directly means that, as long as the overview stands still and nothing has been saved, the comparison has the same inputs as it has now.

The save needs some care about timing. The request is built, then the method awaits the server, and the deadline could change during that wait if the screen still accepts input. If I read the properties again after the answer arrives, a later choice would be recorded as saved although it was never sent. So I take both values into locals before building the request, use those locals for the request, and hand the same locals to `SetDeadlineBaseline` when the result is true. With the 12th sent and the picker moved to the 14th before the answer, the baseline becomes the 12th, and leaving still prompts for the 14th.

A result of false leaves the baseline where it was. The user who tried to save the 12th over the 10th and was refused still has an unsaved 12th, and the dialog should say so. The same holds when the call throws, because the baseline is set only after the awaited call has returned. A validation failure returns false before the request is even built, so it cannot reach the baseline either. The return value to the caller is the service manager's result whenever the server call completes, just as it is now.

Switching the deadline off deserves a look, because the request then carries null while `ResponseDeadline` may still hold a date. Say the baseline is on with the 10th, and the user switches it off and saves. Today the exit check sees off against the overview's on and prompts. With the new baseline the state is off against off, and the first condition returns true at once. The date kept beside an off state is harmless: if the user switches the deadline on again, the states differ and that alone counts as a change, so the stored date is consulted only when both states are on.

The date comparison itself stays as it is. `Nullable.Compare` on the date parts treats two nulls as equal and a null against a date as different, and ignoring the time of day is deliberate. I store the deadline as given and strip the time only inside `ResponseDeadlineChanged`, so that rule lives in one place. A baseline of the 12th at 00:00 against the 12th at 09:00 therefore still counts as no change.

The comments need the same correction. The header says the overview object is kept as the baseline, which stops being true, and it should also say that an accepted update moves the baseline. The note above the returned result talks only about passing it through, so it has to mention the new step. I also want `ShouldExitEditing` to carry a summary of what true means, since its meaning now includes saves made from this editor.

Callers have nothing to adapt. The Android screen calls `UpdateVacationRegistration` and `ShouldExitEditing` on the same view model instance, and both keep their signatures. If that screen closes directly after a successful save, the false warning may rarely be seen there, which still has to be checked. The view model should give the right answer either way, and the drifting overview is a problem regardless of how the screen closes.

Tests should pin down the exit decision with a dialog service registered in the locator that records whether it was shown. Opening with the 10th, changing the overview to the 12th and leaving untouched must not show it; picking the 12th in that same situation must show it. Off at opening and still off must stay silent even with another date set. The save cases matter just as much: an accepted 12th leaves silently, a refused one prompts, and a change after an accepted save prompts again. Those are harder to isolate because the method constructs `CalendarServiceManager` itself, so they probably need a faked backend beneath it.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit only the response deadline of an existing vacation registration. The
  * constructor copies the current deadline, its on/off state and the dates from the overview view
- * model, and keeps that object as the baseline for later comparisons. ShouldExitEditing compares
- * the edited values with that baseline to decide whether leaving needs a confirmation dialog.
+ * model, and keeps its own copy of the deadline and on/off state as the baseline for later
+ * comparisons, so a change in the overview does not move it. ShouldExitEditing compares the
+ * edited values with that baseline to decide whether leaving needs a confirmation dialog.
  * UpdateVacationRegistration validates the view model, then sends the event id with the deadline,
- * or null when the deadline is switched off. Dialogs are resolved through the service locator at
- * call time.
+ * or null when the deadline is switched off. When the update is accepted, the values it was built
+ * from become the new baseline. Dialogs are resolved through the service locator at call time.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
 {
     private EmployeeVacationRegistrationOverviewViewModel _dataVacationEventViewModel;
 
+    // The deadline values that count as saved. They are a copy, because the properties of the
+    // overview view model may change while the editor is open. Only SetDeadlineBaseline writes them:
+    // once when the editor opens, and again after each accepted update.
+    private bool _baselineDeadlineEnabled;
+    private DateTime? _baselineDeadline;
+
     public static string SaveButtonText => "BUTTON_SAVE".Translate().ToUpper();
 
     public string TimeSpanForEvent => _dataVacationEventViewModel.TimeSpanForEvent;
@@ -40,6 +47,12 @@
         _dataVacationEventViewModel = dataViewModel;
         IsResponseDeadlineEnabled = _dataVacationEventViewModel.ShouldShowResponseDeadline;
         ResponseDeadline = _dataVacationEventViewModel.ResponseDeadline;
+        // Read from the overview and not from the two editable properties above, so the baseline is
+        // the registration as it was when the editor opened.
+        SetDeadlineBaseline(
+            _dataVacationEventViewModel.ShouldShowResponseDeadline,
+            _dataVacationEventViewModel.ResponseDeadline
+        );
         EndDate = _dataVacationEventViewModel.EndDate;
         StartDate = _dataVacationEventViewModel.StartDate;
         // The id is what identifies the registration in the update request; nothing else about the
@@ -56,21 +69,27 @@
 
     public long EventId { get; private set; }
 
+    /// <summary>
+    /// True when the editor may be left: either nothing differs from the saved values, or the user
+    /// accepts the warning. The saved values are those the editor opened with, or those of the
+    /// latest accepted update.
+    /// </summary>
     public async Task<bool> ShouldExitEditing()
     {
-        // When the deadline was off and is still off, the method returns at once without a prompt,
-        // even if ResponseDeadline holds a different value.
+        // When the saved deadline is off and it is still off, the method returns at once without a
+        // prompt, even if ResponseDeadline holds a different value.
         if (
-            IsResponseDeadlineEnabled == _dataVacationEventViewModel.ShouldShowResponseDeadline
+            IsResponseDeadlineEnabled == _baselineDeadlineEnabled
             && IsResponseDeadlineEnabled == false
         )
         {
             return true;
         }
         // Turning the deadline on or off, or moving it to another day, counts as a change.
-        // Example: a baseline of the 10th edited to the 12th opens the dialog.
+        // Example: a baseline of the 10th edited to the 12th opens the dialog. Once the 12th has
+        // been saved it is the baseline, and leaving needs no dialog until the next change.
         if (
-            IsResponseDeadlineEnabled != _dataVacationEventViewModel.ShouldShowResponseDeadline
+            IsResponseDeadlineEnabled != _baselineDeadlineEnabled
             || ResponseDeadlineChanged()
         )
         {
@@ -104,18 +123,29 @@
             return false;
         }
 
+        // The values are fixed here, before the server call is awaited. The properties may change
+        // during the wait, and such a change is not part of this update.
+        var sentDeadlineEnabled = IsResponseDeadlineEnabled;
+        var sentDeadline = ResponseDeadline;
+
         var request = new UpdateVacationRegistrationRequest
         {
             Id = EventId,
-            ResponseDeadline = IsResponseDeadlineEnabled
-                ? DateUtils.GetDateStringFormatForRequestApi(ResponseDeadline)
+            ResponseDeadline = sentDeadlineEnabled
+                ? DateUtils.GetDateStringFormatForRequestApi(sentDeadline)
                 : null,
         };
 
         var response = await new CalendarServiceManager().UpdateVacationRegistrationRequest(
             request
         );
-        // The result of the service manager call is passed through unchanged.
+        // Only an accepted update moves the baseline. After a refused one the edited values are
+        // still unsaved, and leaving the editor must keep asking.
+        if (response)
+        {
+            SetDeadlineBaseline(sentDeadlineEnabled, sentDeadline);
+        }
+        // The caller gets the result of the service manager call unchanged.
         return response;
     }
 
@@ -130,9 +160,21 @@
         // Nullable.Compare returns 0 when both values are null, and non-zero when only one of them
         // is null.
         DateTime? dateOnlyResponseDeadline = ResponseDeadline?.Date;
-        DateTime? dateOnlyViewModelResponseDeadline = _dataVacationEventViewModel.ResponseDeadline?.Date;
-        var compare = Nullable.Compare(dateOnlyResponseDeadline, dateOnlyViewModelResponseDeadline);
+        DateTime? dateOnlyBaselineDeadline = _baselineDeadline?.Date;
+        var compare = Nullable.Compare(dateOnlyResponseDeadline, dateOnlyBaselineDeadline);
 
         return compare != 0;
     }
+
+    /*
+     * Makes the given values the ones that count as saved. Both are set together, so the on/off state
+     * and the deadline always belong to the same version of the registration.
+     * The deadline is kept as it is given, also when the state is off. It is only compared when the
+     * saved state and the edited state are both on.
+     */
+    private void SetDeadlineBaseline(bool isDeadlineEnabled, DateTime? deadline)
+    {
+        _baselineDeadlineEnabled = isDeadlineEnabled;
+        _baselineDeadline = deadline;
+    }
 }
